Every clone of a text item copies its whole glyph array straight away, even when nobody ever reads the glyphs of that clone. When clones are cloned again, the same glyphs are duplicated at each step, so long text runs cost time and memory for nothing.

Cloning a copy whose glyphs are still untouched should not duplicate them. Items must stay independent: writing into one item's glyphs must never show in another, also with several threads. Cloning without glyphs must still fail as today. It is fine if the first read of a copy's glyphs bears the copying cost.

Clone today does two things: it asks CreateCopy for a fresh item and then runs Glyphs.Clone() on the array, always and at once. The fixed values are a handful of structs, but the glyph array grows with the text being shown, and each element carries a matrix and a width. For anything but very short text the array is therefore probably the dominant cost of a clone, and it is paid whether or not the clone's glyphs are ever looked at.

The reason for the copy is sound. Glyphs is a plain settable array property, so whoever set it or read it may still hold the array and write into it. A clone that simply shared that array would see those writes. The waste lies in applying the same caution to an array that nobody outside has seen, which is exactly what a freshly made clone owns until its Glyphs property is first read.

So I separate two states. Either the item has an ordinary array that outside code may hold, or it has a snapshot that has never left this code. Cloning an item in the first state copies eagerly, just as now, and gives the new item a snapshot. Cloning an item in the second state lets both items hold the same snapshot. The first read of Glyphs moves an item from the second state to the first, because from then on the caller can write.

The obvious shortcut is to share the array in every case and copy on the first read of the clone. That is wrong here. If a caller keeps the array it assigned to the original, clones the item and then overwrites an element, the clone would pick up the new value on its later read. The array type gives no hook to notice such a write, so an array that has been handed out has to be copied at the moment of cloning.

Another route is to expose the glyphs as a read-only view and share freely. That would change the type of Glyphs for everyone who uses it, and the property has to stay an assignable GlyphInfo array. Bypassing CreateCopy with a memberwise clone does not help either, since the array would still need copying, and the subclasses that override CreateCopy rely on being asked to rebuild themselves.

Take an original with three glyphs of widths 500, 250 and 600, cloned to B, B cloned to C, and C cloned to D, with nobody reading any of the clones. At present that makes three array copies, nine elements in all. With the snapshot, only the step from the original to B copies, so it is one array of three elements held by B, C and D. If D's Glyphs is then read, the holder count falls from three to two and D receives its own copy. Writing a width of 100 into D's first slot leaves B and C at 500.

The other shape is one untouched clone used as a template for ten more. Today that is eleven copies counting the template itself; afterwards it is one, plus one for each item that is actually read while others still count as holders. The gain depends on how often clones are cloned unread, which still has to be checked in the code that drives the inspection. A single clone that is then read gains nothing in copying and pays for one small extra object.

I do not want a case that copies more than before, which is why the snapshot counts its holders instead of carrying a simple shared flag. With a flag, B and C would both copy on reading, and the original array would be left to the collector. With the count, B copies and C, the last holder, takes the array itself. Every copy made on a read matches an earlier clone that skipped one. A holder that is dropped, or that has Glyphs assigned, never lowers the count; the result is at most a copy that would have been made today anyway.

Reading a property now changes the item's internal state, and that matters with threads. Two simultaneous reads of one item are harmless today. Without care, both could detach the same item, lower the count twice and hand out an array that another item still regards as private. So the switch happens under a lock on the snapshot, with a second check inside it. The field is volatile, and the array is stored before the snapshot reference is cleared, so a reader that skips the lock still finds the array.

The setter needs the same lock while a snapshot is present; otherwise a read in progress could overwrite a newly assigned array with the old glyphs. Once the snapshot is gone, get and set come down to one extra null check. Clone takes the lock as well when it joins a snapshot, so the count cannot slip between a read and a clone.

The failure on missing glyphs stays where it is. An item with null glyphs has no snapshot, so Clone reaches the array call after CreateCopy and throws NullReferenceException as now. That also holds for a clone whose Glyphs is later set to null, since assigning clears the snapshot. An empty array goes the ordinary way. The comments on Glyphs and on Clone, and the summary at the top, describe a copy that always happens, so they need to say when it does.

Tests should pin down independence in each direction: write through the array originally assigned after cloning, write through B after cloning C from it, and write through C after reading both. Two reads of one item should return the same array instance, because callers may write through one and read through the other. A clone with null glyphs should throw, and a chain in which the middle item gets a new array should leave its neighbours alone. A run with many threads reading and cloning one untouched clone would exercise the lock.

@@ -2,8 +2,8 @@
  * Holds the values captured for one text-showing operation: two matrices, start and end points,
  * fill and stroke flags, an optional line matrix and bounds, plus a Source from the base.
  * Everything except Glyphs is fixed at construction. Subclasses supply CreateCopy to rebuild
- * themselves, and Clone adds the glyph array on top, so each subclass handles only its own
- * constructor arguments.
+ * themselves, and Clone adds the glyphs on top, so each subclass handles only its own
+ * constructor arguments. Clones share one glyph array for as long as nobody has read it.
  */
 using ComponentPro.Drawing;
 
@@ -19,6 +19,10 @@
         private readonly bool hasStroke;
         private readonly ArgbColor? lineMatrix;
         private readonly Rect? bounds;
+
+        // While glyphSnapshot is set it holds the glyphs and the glyphs field is not used.
+        private GlyphInfo[] glyphs;
+        private volatile GlyphSnapshot glyphSnapshot;
 
         protected abstract TextInspectItem CreateCopy();
 
@@ -52,10 +56,43 @@
         }
 
         /// <summary>
-        /// This is the only settable state. CreateCopy does not carry it, so Clone copies it
-        /// separately.
+        /// This is the only settable state. CreateCopy does not carry it, so Clone passes it on
+        /// separately. The first read gives the item an array of its own, since the caller may
+        /// write into it.
         /// </summary>
-        public GlyphInfo[] Glyphs { get; set; }
+        public GlyphInfo[] Glyphs
+        {
+            get
+            {
+                var snapshot = glyphSnapshot;
+                if (snapshot != null)
+                {
+                    lock (snapshot)
+                    {
+                        if (glyphSnapshot != null)
+                        {
+                            glyphs = snapshot.Detach();
+                            glyphSnapshot = null;
+                        }
+                    }
+                }
+                return glyphs;
+            }
+            set
+            {
+                var snapshot = glyphSnapshot;
+                if (snapshot == null)
+                {
+                    glyphs = value;
+                    return;
+                }
+                lock (snapshot)
+                {
+                    glyphs = value;
+                    glyphSnapshot = null;
+                }
+            }
+        }
 
         public ArgbColor? LineMatrix
         {
@@ -83,15 +120,27 @@
         }
 
         /// <summary>
-        /// Glyphs must be set before cloning, because Clone is called on the array directly and a
-        /// null value throws NullReferenceException. GlyphInfo is a struct, so the cloned array
-        /// holds its own element values, and writing into one item's array leaves the copy
-        /// unchanged.
+        /// Glyphs must be set before cloning, because a null value throws NullReferenceException.
+        /// An array that outside code may hold is copied at once; a snapshot that nobody has read
+        /// is shared. GlyphInfo is a struct, so a copied array holds its own element values, and
+        /// writing into one item's array leaves the other items unchanged.
         /// </summary>
         public override InspectItem Clone()
         {
             var c = CreateCopy();
-            c.Glyphs = (GlyphInfo[])Glyphs.Clone();
+            var snapshot = glyphSnapshot;
+            if (snapshot != null)
+            {
+                lock (snapshot)
+                {
+                    if (glyphSnapshot != null)
+                    {
+                        c.glyphSnapshot = snapshot.Share();
+                        return c;
+                    }
+                }
+            }
+            c.glyphSnapshot = new GlyphSnapshot((GlyphInfo[])glyphs.Clone());
             return c;
         }
     }
@@ -117,4 +166,32 @@
             get { return width; }
         }
     }
+
+    /// <summary>
+    /// A glyph array that no outside code has seen, held by one or more items. Share and Detach
+    /// must be called under a lock on the snapshot.
+    /// </summary>
+    internal sealed class GlyphSnapshot
+    {
+        private readonly GlyphInfo[] glyphs;
+        private int holders = 1;
+
+        public GlyphSnapshot(GlyphInfo[] glyphs)
+        {
+            this.glyphs = glyphs;
+        }
+
+        public GlyphSnapshot Share()
+        {
+            holders++;
+            return this;
+        }
+
+        // The last holder takes the array itself, all others get a copy.
+        public GlyphInfo[] Detach()
+        {
+            holders--;
+            return holders == 0 ? glyphs : (GlyphInfo[])glyphs.Clone();
+        }
+    }
 }
